An overall edge-to-edge rule can have X, Y and Z all switched off. It then places no dimensions, and nothing in the rule says so. Switching the axes is also three separate actions, even to turn everything on or off.

Show a warning when no axis is selected, but keep such a rule usable so that saved settings still load. Changing an axis should refresh the warning at once. A blank dimension type should count as an error, and one absent from the model should only warn. Also offer one switch covering all three axes that can show a mixed selection. Saved settings keep their current format.

The edge-to-edge rule carries three axis flags, IncludeX, IncludeY and IncludeZ, each defaulting to true. Every setter today is a plain SetNotify(value): it stores the flag, announces that one property and does nothing else. No setter looks at the other two flags, so the rule has no notion of the combination they form.

That matters because the combination decides whether the rule does anything. The overall dimension builder tests axis 0 against IncludeX, axis 1 against IncludeY and axis 2 against IncludeZ, and treats a cleared flag as a reason to leave that axis out. With all three cleared, every axis is left out. A user gets an enabled rule that draws nothing, and the most natural reading is that the tool is broken.

The rule already has somewhere to put such a message. Status, StatusColor, WarningBoxHeight and IsValidRule are what the file's validation writes to, and a ComputeIsValidRule method on the class is how a rule fills them in. I give edge-to-edge its own ComputeIsValidRule in the same shape as the others: start from red and invalid with a height of 32, return early with a message on a problem, and finish with an empty Status, height 0 and black when everything passes.

The main decision is how severe the empty selection should be. Making it a hard failure is tempting, since the rule is pointless in that state, but settings saved with all axes off are legal today, and code elsewhere probably treats IsValidRule as permission to save or run. Turning those settings invalid would block people over a rule that does no harm. So the empty selection sets IsValidRule to true with DarkGoldenrod and keeps the box at 32, which makes it visible without stopping anything.

The order of the checks follows from that. A blank DimensionType is the only hard failure, so it goes first; otherwise the softer axis message would return early and report the rule as valid. The axis check comes next, ahead of the test for a type absent from the model. If nothing is going to be drawn, being told that a default type will be used is not helpful, and that message appears as soon as an axis is selected again.

The validation also has to run when an axis changes, or the warning would lag behind the checkbox. SetNotifyValidate is the obvious candidate, but the flags also need to announce a second property, and the form of that call I can rely on takes only the value. SetNotify does accept a further property name, as the preview options use it. So each axis setter calls SetNotify with the extra name and then ComputeIsValidRule directly. The call comes second because validation has to read the flag after it is stored.

The second property is IncludeAllAxes, the single switch over the three flags. I make it a nullable bool rather than a plain one. A plain bool would answer false both for nothing selected and for two of three selected, and those are exactly the states I want to keep apart. True means all on, false means all off, and null means mixed, which also fits the nullable checked state of a WPF checkbox.

Writing to it assigns the same value to all three flags through their own setters, so notification and validation need no extra handling. Writing null is ignored: mixed describes a state but does not say which axes to keep, and guessing would change the user's selection. A checkbox bound to it should leave IsThreeState off, because a three-state one moves from checked to null on a click, and that write would have no effect.

Take a rule with a DimensionType that exists in the model, and clear X, Y and Z. Under the present setters the three flags become false, three property names are announced, and no setter touches the status. With the new setters, the first two changes leave a partial selection and the status stays clear. The third leaves Status saying that no axis is selected, StatusColor DarkGoldenrod, WarningBoxHeight 32 and IsValidRule true, while IncludeAllAxes reads false.

Now take X true, Y false and Z true. IncludeAllAxes reads null and no axis warning applies, since one axis is enough. Assigning true makes all three flags true and the switch then reads true; assigning false clears them and the warning comes up. On the way, validation runs three times and may briefly describe a partial selection. Each pass only compares a few values and overwrites the same four properties, so the last pass decides and I see no need to suppress the earlier ones.

Storage must not move. IncludeAllAxes holds no value of its own, and JsonIgnore and XmlIgnore keep it out of both formats, just as IsBeingEdited is kept out. The names and defaults of IncludeX, IncludeY and IncludeZ are untouched, so existing files mean what they mean now. I also leave AttributeDefaultValue off the switch: it is derived, and a default declared there would only repeat the three that already exist.

Loading deserves a thought, because a serializer assigns properties through these setters, so validation can run before the rule is fully populated. A pass made before DimensionType arrives reports a blank type. That is harmless if the type is set first or if setting it triggers validation again, which is probably the case but still has to be checked. The axis flags themselves load correctly in any order, since no flag's setter writes to another flag.

Two comments stop being true and need to change along with the code. The class summary says the setters name only the property itself, which no longer holds for the axis flags. The header describes how options are written and should mention that these flags follow SetNotify with a validation call. The reason for the soft warning belongs beside the check, because someone will otherwise be tempted to make it red.

Tests should pin the three readings of the switch, the effect of assigning true, false and null, and a change notification for IncludeAllAxes when a single axis changes. For validation they should cover a blank type with all axes off, which must stay red and invalid, and a named type with all axes off, which must be valid with the axis message whether or not the type exists in the model. Re-enabling one axis should clear that message. A serialization round trip should confirm that only the three flags are written.

@@ -2,7 +2,8 @@
  * These rule types keep the plain rule names in XML: XmlType drops the _4_4_2_2 suffix, so
  * XmlSerializer writes and reads names such as DimensionRule_Offsets. Their options are read
  * through Get with a fallback and written through SetNotify, or SetNotifyValidate for the layout
- * rule. Options that choose a preview image also hand PreviewImagePath to SetNotify, and
+ * rule. The edge-to-edge axis flags follow SetNotify with a direct ComputeIsValidRule call.
+ * Options that choose a preview image also hand PreviewImagePath to SetNotify, and
  * PreviewImagePath turns the current options into an embedded bitmap. Each type supplies card
  * controls for the settings UI and a Clone built on CloneFields of its own class.
  * DimensionExtensions maps dimension enum values to factories for the unsuffixed rule types.
@@ -258,8 +259,9 @@
     }
 
     /// <summary>
-    /// Edge-to-edge has no PreviewImagePath override, so its setters name only the property itself.
-    /// Its axis flags and below-text all default to true.
+    /// Edge-to-edge has no PreviewImagePath override, so no setter names it. The axis flags hand
+    /// IncludeAllAxes to SetNotify instead, and validate the rule again, because a rule with every
+    /// axis off places no dimensions. The axis flags and below-text all default to true.
     /// </summary>
     [XmlType("DimensionRule_OverallEdgeToEdge")]
     public class DimensionRule_OverallEdgeToEdge_4_4_2_2 : IDimensionRule_4_4_2_2, IDimensionOptions_Linear, IBIMProSettingsRuleExpandable
@@ -283,7 +285,13 @@
         public bool IncludeX
         {
             get => Get(nameof(IncludeX), null, true);
-            set => SetNotify(value);
+            // IncludeAllAxes is derived from the three axis flags, so each of them names it. The
+            // validation runs after SetNotify because it reads the stored flags.
+            set
+            {
+                SetNotify(value, nameof(IncludeAllAxes));
+                ComputeIsValidRule();
+            }
         }
 
         #endregion
@@ -293,7 +301,11 @@
         public bool IncludeY
         {
             get => Get(nameof(IncludeY), null, true);
-            set => SetNotify(value);
+            set
+            {
+                SetNotify(value, nameof(IncludeAllAxes));
+                ComputeIsValidRule();
+            }
         }
 
         #endregion
@@ -303,7 +315,53 @@
         public bool IncludeZ
         {
             get => Get(nameof(IncludeZ), null, true);
-            set => SetNotify(value);
+            set
+            {
+                SetNotify(value, nameof(IncludeAllAxes));
+                ComputeIsValidRule();
+            }
+        }
+
+        #endregion
+
+        #region IncludeAllAxes
+
+        /// <summary>
+        /// One switch over IncludeX, IncludeY and IncludeZ. It reads true when all three are on,
+        /// false when all three are off, and null when the selection is mixed. It stores nothing
+        /// itself, so it stays out of JSON and XML and declares no default of its own.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool? IncludeAllAxes
+        {
+            get
+            {
+                if (IncludeX && IncludeY && IncludeZ)
+                {
+                    return true;
+                }
+
+                if (IncludeX || IncludeY || IncludeZ)
+                {
+                    return null;
+                }
+
+                return false;
+            }
+            set
+            {
+                // Null describes a mixed selection but does not say which axes to keep, so it
+                // leaves the flags as they are.
+                if (value.HasValue == false)
+                {
+                    return;
+                }
+
+                IncludeX = value.Value;
+                IncludeY = value.Value;
+                IncludeZ = value.Value;
+            }
         }
 
         #endregion
@@ -329,6 +387,51 @@
 
         public override IBIMProSettingsRuleBase Clone() =>
             CloneFields<DimensionRule_OverallEdgeToEdge_4_4_2_2>();
+
+        /// <summary>
+        /// Only a blank DimensionType makes this rule invalid. Having no axis selected, or naming
+        /// a type the model lacks, leaves the rule valid and shows a warning.
+        /// </summary>
+        public virtual void ComputeIsValidRule()
+        {
+            WarningBoxHeight = 32;
+
+            IsValidRule = false;
+            StatusColor = System.Windows.Media.Brushes.Red;
+
+            // The hard failure is checked first, so that the softer warnings below cannot return
+            // early and report a rule without a type as valid.
+            if (string.IsNullOrWhiteSpace(DimensionType))
+            {
+                Status = $@"Select a valid ""Dimension Type"".";
+                return;
+            }
+
+            // Settings may already be saved with every axis off, so this warns without blocking.
+            // It comes before the model check because the type does not matter while nothing is
+            // placed.
+            if (IncludeAllAxes == false)
+            {
+                Status = "No axis is selected. Select X, Y or Z, or this rule will not place any dimensions.";
+                IsValidRule = true;
+                StatusColor = System.Windows.Media.Brushes.DarkGoldenrod;
+                return;
+            }
+
+            if (DimensionTypeExistsInModel == false)
+            {
+                Status = $@"Dimension Type: ""{DimensionType}"" does not exist in this model. The default Dimension Type will be used.";
+                IsValidRule = true;
+                StatusColor = System.Windows.Media.Brushes.DarkGoldenrod;
+                return;
+            }
+
+            Status = "";
+            WarningBoxHeight = 0;
+
+            IsValidRule = true;
+            StatusColor = System.Windows.Media.Brushes.Black;
+        }
     }
 
     [XmlType("DimensionRule_RollingOffsets")]
